The test that a stopped restaurant service refuses calls would also pass if reading that place always failed, and it leaves the shared service stopped. It should show that the same call works before the stop and again after a restart, and leave the service running even when a check fails.

AStoppedServiceRefusesCalls stops the shared service, checks that IsRunning is false, and then accepts any exception at all from GetOrders(1, 9, 9). Nothing shows that this call succeeds on a running service. If hall 9, place 9 were rejected for a reason of its own, the last assertion would still hold and the test would say nothing about the stop. The test also ends with the service stopped and relies on the constructor of the next test to undo that, which does not happen when it is the last one to run.

I make the same call with the same arguments on both sides of the stop. Narrowing the exception type or matching its message is the other obvious way, but the call goes through a remote proxy, and I would have to pin down what the refusal looks like there, which these lines do not tell me. A control call needs no such knowledge. I leave its result unasserted, because what an empty place returns is a separate question; the point is only that it does not throw.

Suppose GetOrders(1, 9, 9) throws even while the service runs. Today IsRunning gives false after the stop, ThrowsAny is satisfied, and the test is green. With the control call, the exception surfaces before the stop and the test fails. With a healthy service the first call returns, the stopped call throws, and the call after the restart returns again.

The restart belongs in a finally block, so a failed assertion during the stop does not leave the service down. Start in the constructor stays, since no test should depend on another having cleaned up, and calling it on a running service is already normal there when tests follow one another. Its comment says the service is left stopped, which stops being true, so it has to be reworded. Reading the orders probably also locks the place for desk 1, so I release it at the end.

@@ -37,8 +37,8 @@
 		public RestaurantTests(RestaurantFixture fixture)
 		{
 			this.fixture = fixture;
-			// Started for every test, since AStoppedServiceRefusesCalls leaves the service
-			// stopped.
+			// Started for every test, so that none relies on AStoppedServiceRefusesCalls having
+			// started the service again.
 			fixture.Provider.RunableService.Start();
 		}
 
@@ -99,10 +99,25 @@
 		[Fact]
 		public void AStoppedServiceRefusesCalls()
 		{
-			// The constructor of the next test undoes this stop.
-			fixture.Provider.RunableService.Stop();
-			Assert.False(service.IsRunning());
-			Assert.ThrowsAny<Exception>(() => service.GetOrders(1, 9, 9));
+			// The same call must go through before the stop and after the restart, otherwise its
+			// failure in between would say nothing about the stop.
+			Assert.True(service.IsRunning());
+			service.GetOrders(1, 9, 9);
+
+			try
+			{
+				fixture.Provider.RunableService.Stop();
+				Assert.False(service.IsRunning());
+				Assert.ThrowsAny<Exception>(() => service.GetOrders(1, 9, 9));
+			}
+			finally
+			{
+				fixture.Provider.RunableService.Start();
+			}
+
+			Assert.True(service.IsRunning());
+			service.GetOrders(1, 9, 9);
+			service.ReleaseBlock(1, 9, 9);
 		}
 	}
 }
